The yes/no checks for hiding or overriding, implementing, overriding and interface membership wrap plain conditions in early returns and redundant true/false conversions, each in its own shape. They should read as the single rule each one expresses, with identical answers, so the Java rules are easier to compare and maintain.

Four checks here each answer one boolean question, yet each spells it differently. canBeHiddenOrOverriden uses three negated guards and a final return true, so the reader has to invert every line to recover the rule. canImplement mixes a guard on the base result with a conditional expression. canOverride and canBeInterfaceMember take a value that is already boolean and convert it with a true/false conditional that adds nothing. None of this is wrong, but it hides how small the rules are.

I return each condition directly, joined with &&. I considered a shared helper for the comparison with MethodKind, but that comparison is already short and named, and a helper would add a hop without making any rule clearer. Keeping the signatures as they are also matters, because LanguageHelperAccess constructs this class and hands it out as the Java helper.

The point to protect is evaluation order. Because && short-circuits, canBeHiddenOrOverriden still tests the kind first, then property 8, and only then asks canBeInherited about the containing class, so the comment above it stays true. canImplement still consults the base check before anything else. Take a method without property 8 whose containing class can be inherited: today it passes all three guards and reaches return true, and the joined condition is true as well. Take a member whose kind is not MethodKind: today the first guard returns false, and the new expression stops at its first operand with false, never touching the containing class.

For canOverride, a method carrying property 1 gives false both before and after, and one without it gives true. An attribute with property 7 but not 8 gives false from canBeInterfaceMember either way. A test should pin down those cases, plus a non-method member passed to canBeHiddenOrOverriden, checking that its containing class is never requested. No caller should need to change, since results and signatures stay the same.

@@ -42,10 +42,9 @@
 		{
 		    // Only methods qualify; any other kind returns false before the property and
 		    // containing-class checks run.
-		    if (member.getKind() != MethodKind) return false;
-		    if (member.hasProperty(8)) return false;
-		    if (!canBeInherited(member.getContainingClass())) return false;
-		    return true;
+		    return member.getKind() == MethodKind
+		        && !member.hasProperty(8)
+		        && canBeInherited(member.getContainingClass());
 		}
 
         public override System.Boolean canBeOverriden(SciMember member)
@@ -55,14 +54,15 @@
 
 		public override System.Boolean canImplement(SciMember member)
 		{
-			if (!base.canImplement(member)) return false;
 		    // Beyond the base checks, only a method that carries property 0 can implement.
-		    return member.getKind() == MethodKind && member.hasProperty(0) ? true : false;
+		    return base.canImplement(member)
+		        && member.getKind() == MethodKind
+		        && member.hasProperty(0);
 		}
 
         public override System.Boolean canOverride(SciMember member)
         {
-            return member.getKind() == MethodKind && !member.hasProperty(1) ? true : false;
+            return member.getKind() == MethodKind && !member.hasProperty(1);
         }
 
         public override System.Boolean isOverride(SciMember member)
@@ -99,7 +99,7 @@
 		
 		public override System.Boolean canBeInterfaceMember(SciAttribute attr)
 		{
-			return (attr.hasProperty(7) && attr.hasProperty(8))?true:false;
+			return attr.hasProperty(7) && attr.hasProperty(8);
 		}
     
 		public override Visibility[] getVisibililties()
